Importing a parameter file that holds nodes for several devices gives contradictory answers. ImportParameters adds one entry per node, so success and failure can both appear. ImportParametersWithDialogResult answers for the last node only, so it can return false although values were loaded. A file with a broken node can be half applied, and a missing file or one without nodes says nothing in the error list. Make both imports judge the file as a whole: success if anything in it fits this device, one entry per import, silence only on cancel, and nothing loaded when a node cannot be checked.

Both import methods do the same job: ask for a file, decrypt it, compare each node's product code, product class and version with this device, load the nodes that fit and raise the Reset events. They differ only in how they answer, and in both the answer is formed inside the loop over nodes. That is the root of the problem. The user chooses one file and expects one verdict, while the code gives a verdict per node.

Take a file with two nodes, the first for this device and the second for another product. ImportParameters loads the first node and adds the CMS_INFO_PAR_IMPORTSUCCESSFUL entry, then reaches the second and adds CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE. The user sees that the import succeeded and that the file is inappropriate, for one and the same action. With the nodes in the opposite order the same two entries appear the other way round.

For that same file, ImportParametersWithDialogResult sets result to true on the first node and overwrites it with false on the second. The caller is told that the import failed, although the parameters have been replaced and the lists have been reset. If the matching node happens to come last, the answer is true. The return value therefore depends on node order, which says nothing about whether this device received its values.

There is a second weakness in the same loop. A node without a DeviceDescription element makes the attribute reads throw. If such a node follows a matching one, the matching node has already gone through ParserXml by then. The import ends as a failure with new values in place, and nobody reading the error entry would guess that the device's settings have changed.

The third gap is silence. ImportParameters adds entries only inside the loop or in its catch, so a file that decrypts properly but holds no node of the expected name produces nothing at all, and neither does a name that fails the existence check. From the user's side that is indistinguishable from a button that does not work. Cancelling is the only case where saying nothing is right.

The rule I want is that the file counts as imported when at least one of its nodes fits this device. The alternative is to demand that every node fits, but the present loop deliberately skips foreign nodes and goes on, so files carrying several devices are evidently meant to be usable. Making foreign nodes fatal would turn imports that load values today into refusals.

To get there I separate checking from applying. The loop over the nodes only collects those that match, and a second loop applies them afterwards. Any node that throws during the check does so before the first ParserXml call, so the values of the device are still what they were. The result then follows from whether the collected list is empty, and node order no longer plays a part in it.

I consider reading a node without DeviceDescription as simply not matching, by using the null-conditional operator on the declaration as well. I decide against it. All three values would then be null, and the comparison is plain equality, so a device whose own description lacked them would accept the node. Such a file is treated as broken today, and I keep that, only with the refusal coming early enough to be clean.

With the verdict in one place, ImportParameters has no reason to keep its own copy of the dialog, the decryption and the comparison. It can call ImportParametersWithDialogResult and translate the three possible answers: null means cancelled and adds nothing, true adds the info entry, false adds the error entry. The return type already carries exactly the distinction that is needed. Fixing both loops separately would work too, but it would leave two copies free to drift apart again.

The delegation also settles the silent cases, because a missing file and a file without nodes already give false there. They now lead to the same error entry as a file for another device. The wording is a little broad for a missing file, but I prefer reusing the existing text over inventing a language key that the resources may not contain. The message keys, the module name and the CheckResult list all stay as they are.

The catch in ImportParameters goes away with the code it protected. Decryption and parsing failures end up as false in the other method, whose comment already promises that for an exception, and false produces the same error entry. The exception text was also logged here; the other method's catch probably logs it as well, and I check that before relying on it. ErrorListManager still has to be assigned before ImportParameters is used, now also for the cases that used to stay silent.

Loading a node and raising the three Reset events belong together, so I move them into a small private method. I keep raising the events after each applied node and not once at the end. If a file holds two matching nodes and parsing the second one throws, the lists have still been refreshed for the first. A single notification after the loop would be skipped then, leaving the views stale. The price is a repeated rebuild in a rare file. A failure inside ParserXml itself can still leave part of a node loaded; checking up front does not cure that, and I do not claim it does.

Under the new lines, the two-node file from above gives one info entry from ImportParameters and true from ImportParametersWithDialogResult, in either node order. A matching node followed by one without DeviceDescription gives a single error entry and false, with no value touched. An ordinary file with one matching node behaves as before: values loaded, events raised, one info entry, and true. One foreign node still gives one error entry and false. The signatures do not move, so code that calls either method compiles as it does today.

Tests should pin the verdict for match then mismatch, mismatch then match, only mismatches, and no nodes at all, checking both the return value and the number of error list entries. One more should put a broken node after a matching one and assert that a parameter's BufferValueText is unchanged and no Reset event fires. The file dialog sits in the middle of the method, so these probably need UI automation or a manual pass for now. I also rewrite the two method comments, since they describe the per-node entries and the last-node rule that no longer hold.

@@ -726,78 +726,39 @@
 
         #region PCSharpLabInterface.ParameterImportExport
         /// <summary>
+        /// Runs the import of ImportParametersWithDialogResult and reports its outcome in the error
+        /// list, with one entry for the whole file: an info entry when at least one node was
+        /// applied, otherwise an error entry. A missing or unreadable file and a file without
+        /// nodes count as errors too. If the dialog is cancelled, nothing happens.
+        /// </summary>
+        public void ImportParameters()
+        {
+            bool? isImported = ImportParametersWithDialogResult();
+            if (isImported == null)
+            {
+                // The user cancelled the dialog, so there is nothing to report.
+                return;
+            }
+
+            if (isImported == true)
+            {
+                ErrorListManager.AddItem(ErrorListType.CheckResult, ErrorListItemType.Info, UIFrameworkManager.LanguageManager.GetString("CMS_INFO_PAR_IMPORTSUCCESSFUL"), UIFrameworkManager.LanguageManager.GetString("CMS_PARAMETER_SETTING"), DeviceName, "", null, null, null, null);
+                UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.CheckResult);
+            }
+            else
+            {
+                ErrorListManager.AddItem(ErrorListType.CheckResult, ErrorListItemType.Error, UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE"), UIFrameworkManager.LanguageManager.GetString("CMS_PARAMETER_SETTING"), DeviceName, "", null, null, null, null);
+                UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.CheckResult);
+            }
+        }
+
+        /// <summary>
         /// Asks the user for a .diapar file, decrypts it as XML, and checks each NODE_NAME node's
         /// ProductCode, ProductClass and CurrentVersion against this device. Matching nodes are
-        /// parsed and the lists are reset. Every node adds its own info or error entry, so a file
-        /// with several nodes can report both. If the dialog is cancelled or the file does not
-        /// exist, nothing happens.
-        /// </summary>
-        public void ImportParameters()
-        {
-            try
-            {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                string filterString = string.Format("Parameter files|*{0}", ".diapar");
-                openFileDialog.Filter = filterString;
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    string fileName = openFileDialog.FileName;
-                    if (Path.HasExtension(fileName) == false)
-                    {
-                        // A chosen name without an extension gets ".par" appended before the
-                        // existence check.
-                        fileName = fileName + ".par";
-                    }
-
-                    if (PelreLin.DranoVel.IO.File.IsExist_File(fileName) == true)
-                    {
-                        var xfile = CryptionService.DecryptXml(fileName, null);
-                        var xmlNodes = xfile.Descendants(NODE_NAME);
-
-                        foreach (var node in xmlNodes)
-                        {
-                            // A node without a DeviceDescription element makes the attribute reads
-                            // throw, and the catch reports the file as inappropriate.
-                            var declNode = node.Element("DeviceDescription");
-                            var inputProductCode = declNode.Attribute("ProductCode")?.Value;
-                            var inputClassCode = declNode.Attribute("ProductClass")?.Value;
-                            var inputVersion = declNode.Attribute("CurrentVersion")?.Value;
-
-                            if ((inputProductCode == this.PlcResource.DeviceDescription.Product.ProdCode) &&
-                            (inputClassCode == this.PlcResource.DeviceDescription.Product.ProdClassCode) &&
-                            (inputVersion == this.PlcResource.DeviceDescription.CurrentVersion))
-                            {
-                                // ParserXml loads the values before the Reset events fire, so
-                                // listeners reload data that has already been updated.
-                                ParserXml(node);
-                                this.CustomerGroupCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                                GroupListChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                                ParametersListChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                                ErrorListManager.AddItem(ErrorListType.CheckResult, ErrorListItemType.Info, UIFrameworkManager.LanguageManager.GetString("CMS_INFO_PAR_IMPORTSUCCESSFUL"), UIFrameworkManager.LanguageManager.GetString("CMS_PARAMETER_SETTING"), DeviceName, "", null, null, null, null);
-                                UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.CheckResult);
-                            }
-                            else
-                            {
-                                ErrorListManager.AddItem(ErrorListType.CheckResult, ErrorListItemType.Error, UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE"), UIFrameworkManager.LanguageManager.GetString("CMS_PARAMETER_SETTING"), DeviceName, "", null, null, null, null);
-                                UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.CheckResult);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorListManager.AddItem(ErrorListType.CheckResult, ErrorListItemType.Error, UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE"), UIFrameworkManager.LanguageManager.GetString("CMS_PARAMETER_SETTING"), DeviceName, "", null, null, null, null);
-                UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.CheckResult);
-                LogService.Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same import as ImportParameters, but it reports through its return value instead of the
-        /// error list. It returns null when the dialog is cancelled. Otherwise the match of the
-        /// last node processed decides true or false, because result is overwritten for each node.
-        /// A missing file, no nodes, or an exception give false.
+        /// applied only after every node has been checked. It reports through its return value and
+        /// not through the error list: null when the dialog is cancelled, true when at least one
+        /// node was applied, wherever it stands in the file, and false when none matched. A
+        /// missing file, no nodes, or an exception give false.
         /// </summary>
         public bool? ImportParametersWithDialogResult()
         {
@@ -821,6 +782,10 @@
                             var xfile = CryptionService.DecryptXml(fileName, null);
                             var xmlNodes = xfile.Descendants(NODE_NAME);
 
+                            // The whole file is checked before anything is applied. A node without
+                            // a DeviceDescription element makes the attribute reads throw, and the
+                            // file is then rejected while the current values are still untouched.
+                            var matchingNodes = new List<XElement>();
                             foreach (var node in xmlNodes)
                             {
                                 var declNode = node.Element("DeviceDescription");
@@ -833,17 +798,17 @@
                                 (inputClassCode == this.PlcResource.DeviceDescription.Product.ProdClassCode) &&
                                 (inputVersion == this.PlcResource.DeviceDescription.CurrentVersion))
                                 {
-                                    ParserXml(node);
-                                    this.CustomerGroupCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                                    GroupListChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                                    ParametersListChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                                    result = true;
+                                    matchingNodes.Add(node);
                                 }
-                                else
-                                {
-                                    result = false;
-                                }
-                            }
+                            }
+
+                            foreach (var node in matchingNodes)
+                            {
+                                ApplyImportedNode(node);
+                            }
+
+                            // Nodes for other devices do not spoil the result. One match is enough.
+                            result = matchingNodes.Count > 0;
                         }
                     }
                     else result = null;
@@ -859,6 +824,20 @@
         }
 
         /// <summary>
+        /// Loads one node that has already been matched to this device and resets the bound lists.
+        /// The events fire for each node, so the lists are up to date even when a later node fails.
+        /// </summary>
+        private void ApplyImportedNode(XElement node)
+        {
+            // ParserXml loads the values before the Reset events fire, so listeners reload data
+            // that has already been updated.
+            ParserXml(node);
+            this.CustomerGroupCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            GroupListChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ParametersListChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
         /// A get-only auto-property, so it can be assigned only during construction.
         /// </summary>
         public bool IsDeviceBeginMonitor
